The lens adjustment panel only knows whether any device is checked, not how many. With a long device list, a user can easily shift or zoom more projectors than intended. The panel's view model should offer the current number of checked devices as a bindable, read-only value that stays up to date as the selection changes. Wording and placement on screen are a separate job.

The view model already holds the information I need. `_checkedDeviceSet` contains the devices that are currently checked, but it is a private field, and `UpdateOperationEnable` reduces it to one bit: a count of 0 sets `IsControlPanelEnabled` to false, anything else sets it to true. From that flag a view can therefore tell "none" from "some" and nothing finer. The dialog relies on that flag before it acts on a hotkey, so its meaning has to stay exactly as it is.

Take a selection that grows from two devices to three. Today `UpdateOperationEnable` assigns true to `IsControlPanelEnabled` both times, so nothing bound to it can tell the two states apart. With the new property, the first state gives 2 and the second gives 3, and a change notification is raised in between. When the last device is unchecked, the flag goes to false as it does now and the number goes to 0.

I publish the number from `UpdateOperationEnable`, because that is where the set's count is already turned into panel state. Setting it next to each add to or removal from the set would spread the same duty over several places, and a future path could forget it. It would also announce every intermediate value while many devices are switched together. A getter that simply returns `_checkedDeviceSet.Count` would be shorter, but it would still need a notification raised by hand, and that would fire even when the number has not moved. A backing field with the usual comparison in the setter avoids this. The setter is private, since a view has no business writing a count; a binding to it must be one-way, which a text element uses by default.

The enable test can then read the property it has just assigned, so the number and the flag come from the same value and cannot disagree. I assign the number first, so anything reacting to the panel becoming enabled already finds the right count. The field starts at 0, which matches an empty set, so no notification is needed before the first device is checked. The design depends on `UpdateOperationEnable` running after every change to the set. It probably does, because the enable flag would go stale otherwise, but I still have to check each path. The summary on the set should also say that its count is now published.

A test should check one device, then a second, and expect 1 and 2, with one notification for each step. It should then uncheck both and expect 0 together with `IsControlPanelEnabled` being false. Another case should report the same state twice for one device and expect no further notification. A select-all case over three supported devices should end at 3.

@@ -278,9 +278,31 @@
 
         /// <summary>
         /// Devices currently checked; its count against DeviceColle.Count decides both IsCheckedAll
-        /// and IsControlPanelEnabled.
+        /// and IsControlPanelEnabled, and is published to the view as CheckedDeviceCount.
         /// </summary>
         private HashSet<LensSettingDeviceVM> _checkedDeviceSet;
+
+        private int _checkedDeviceCount;
+        /// <summary>
+        /// Number of devices currently checked, for the view to show next to the lens controls.
+        /// Only UpdateOperationEnable assigns it, so it always agrees with IsControlPanelEnabled.
+        /// Bind it one-way.
+        /// </summary>
+        public int CheckedDeviceCount
+        {
+            get
+            {
+                return _checkedDeviceCount;
+            }
+            private set
+            {
+                if (_checkedDeviceCount != value)
+                {
+                    _checkedDeviceCount = value;
+                    RaisePropertyChanged("CheckedDeviceCount");
+                }
+            }
+        }
 
         #endregion
 
@@ -501,9 +523,16 @@
             SetIsChecked(stat, false);
         }
 
+        /// <summary>
+        /// Publishes the size of the checked set and derives the panel enable state from it. Must
+        /// run after every change to _checkedDeviceSet.
+        /// </summary>
         private void UpdateOperationEnable()
         {
-            if(_checkedDeviceSet.Count == 0)
+            // The count goes first, so it is already right when the panel becomes enabled.
+            CheckedDeviceCount = _checkedDeviceSet.Count;
+
+            if(CheckedDeviceCount == 0)
             {
                 IsControlPanelEnabled = false;
             }
